The two version lookups for saving the installer certificate and for checking config overrides before restore each spread a single two-way choice over several separate returns. Make each read as one decision, so the cutoff is easy to check, with results unchanged for every version.

Both GetSaveCertificateFromInstallerAction and GetCheckConfigOverridesBeforeRestoreAction make one comparison and pick one of two classes. Today each does this with a braced if that returns early, a blank line and a second return. In the certificate method a comment also sits between the two returns, so the threshold, the old implementation and the current one are read in three separate places. Nothing misbehaves; the cost is that a simple choice looks like control flow with room for more steps.

I turn each into a single return with a conditional expression, keeping the comparison as it stands and putting one outcome on each line. A lookup table or a shared helper taking a threshold and two constructors would also remove the repetition, but for a single cutoff per method it would hide the choice behind delegates. The note about V3 and V4 moves up beside the sentence on which versions get V1 and V2, because it explains the same decision and there is no longer a gap to hold it.

The boundary has to stay exact, since the comparison is strictly less than. For the certificate action, 2024.1.0 gives SaveCertificateFromInstallerActionV1 under the present lines and under the new ones, while 2025.0.0 itself gives V2 in both. For the overrides check, 2025.0.0 is still below its cutoff and gives CheckConfigOverridesActionV1, and 2025.0.2 gives CheckConfigOverridesActionBase, before and after. Only the selected branch of a conditional is evaluated, so each call still constructs exactly one new object.

The one compile-time point is the type of the expression. V1 of the overrides check already converts to the base class, so that one has a natural type. The two certificate classes probably share only their base, in which case the expression takes its type from the method's return type, which needs C# 9 or later; the project's language version is worth confirming. A test should pin the concrete type just below and exactly at each cutoff.

@@ -37,13 +37,10 @@
         version ??= CommonTargetVersion;
         
         // Versions below 2025.0.0 get V1, and every version from 2025.0.0 on gets V2.
-        if(version < VersionOrder.V2025_0_0)
-        {
-            return new SaveCertificateFromInstallerActionV1();
-        }
-
         // V3 (2025.0.2) and V4 (2026.1) are declared nowhere; later schemas keep V2's insert.
-        return new SaveCertificateFromInstallerActionV2();
+        return version < VersionOrder.V2025_0_0
+            ? new SaveCertificateFromInstallerActionV1()
+            : new SaveCertificateFromInstallerActionV2();
     }
 
     public CheckConfigOverridesActionBase GetCheckConfigOverridesBeforeRestoreAction(ProductVersion? version = null)
@@ -52,12 +49,9 @@
         
         // From 2025.0.2 on, the base class itself is returned, so it must be instantiable and
         // carries the current behaviour.
-        if (version < VersionOrder.V2025_0_2)
-        {
-            return new CheckConfigOverridesActionV1();
-        }
-
-        return new CheckConfigOverridesActionBase();
+        return version < VersionOrder.V2025_0_2
+            ? new CheckConfigOverridesActionV1()
+            : new CheckConfigOverridesActionBase();
     }
     
     public LsClientConfigActionBase GetLsClientConfigAction(ProductVersion? version = null)
